The preview scene always opens on model 2000, which is hard-wired into scene setup. To start on another unit, someone has to change code. If the prefab folder has no 2000 prefab, the scene still asks for that model. It then shows nothing useful, and the unit stepping starts from a unit that is not in the list.

Wanted: the starting unit can be set on the preview component, with 2000 as the default. If no prefab exists for the chosen unit, the scene opens on the first prefab it found instead.

Awake parses the weapon table, sets up master data, calls LoadModelList and then `SceneRoot.ChangeModel(2000)`. The 2000 is a literal, so it cannot be set per scene or in the inspector. Nothing checks it against what LoadModelList found. The unitList that LoadModelList builds is either empty, when the folder or its prefabs are missing, or it holds 0 and 1 followed by one id per prefab file in sorted name order. So unitList already holds every prefab id that could sensibly be shown first, but Awake never looks at it.

The unit stepping finds its position with `unitList.IndexOf(SceneRoot.UnitID)` and moves from there. If the scene starts on a unit that is not in the list, that index is -1. Stepping forward then probably lands on position 0, the fixed entry 0, instead of the prefab next to the start unit. A missing start prefab therefore costs more than one empty first view. It also throws off the first step.

I want a public int field, startUnitId, initialised to 2000. Unity shows it in the inspector, and a scene that adds the component in code gets the same default. The host adds PreviewMode with Player.Add, and Awake runs during that call. The initializer has already run by then, so Awake reads 2000 exactly as it does today. Nothing the host sets up afterwards has to change. A small private helper picks the id Awake passes to ChangeModel, and Awake calls it in place of the literal.

The helper's rule is simple. If unitList is empty, it returns startUnitId unchanged, because there is no better candidate and today's behaviour in that case is to ask for the model anyway. If unitList contains startUnitId, it returns it. Otherwise it returns `unitList[2]`, the first prefab id. Position 2 is safe: the list is only non-empty once at least one prefab was found, and then 0 and 1 come first, so Count is at least 3. I use Contains on the whole list, not a search from position 2. That way a start id of 0 or 1 is accepted, since the stepping treats those as showable units already. When the fallback is taken, the helper logs a warning in the same bracketed style LoadModelList uses for a missing folder, so a wrong start id is not silent.

I considered two other fallbacks. Falling back to unitList[0] would land on the fixed entry 0, not on a prefab. Choosing the numerically smallest id would differ from the order the stepping walks. The first prefab in the sorted name order matches what the stepping considers "first". I also decided against storing the start unit in saved preferences. An inspector field is enough for a preview scene and adds no stored setting that others would have to keep stable.

Take a folder with 2000.prefab and 2001.prefab. unitList is [0, 1, 2000, 2001]. Today the scene shows 2000. With the new field at its default, Contains finds 2000 and the scene still shows 2000, so stepping forward gives 2001 as before. Now take a folder with only 2001.prefab and 2002.prefab. unitList is [0, 1, 2001, 2002]. Today ChangeModel(2000) is called on a unit with no prefab. With the change, 2000 is not in the list, a warning is logged, and the scene opens on 2001, so one step forward gives 2002. With startUnitId set to 2002 in the same folder, the scene opens on 2002.

The sort is by name, not numeric value, so a file named 10000 would sort before 2000. The fallback inherits that, which is why I describe it as the first prefab rather than the lowest id. lastUnitId is untouched. showWeapon still compares it with SceneRoot.UnitID, so the first opening of the weapon panel rebuilds the list for whatever unit was chosen, unless that unit is 0. Two comments name model 2000 as the fixed start, the header's description of Awake and the note beside Array.Sort, and both need rewording to match.

A test should pin down three things. The default still starts on 2000 when that prefab exists. A configured id that exists is used. A configured id with no prefab falls back to the first sorted prefab, and stepping forward from it reaches the second.

@@ -1,6 +1,7 @@
 /*
  * Sets up a model preview scene. Awake parses the weapon design table into ClientData, prepares
- * master data, builds unitList from the unit prefab folder and shows model 2000 in SceneRoot.
+ * master data, builds unitList from the unit prefab folder and shows the start unit in SceneRoot:
+ * startUnitId (2000 by default) when a prefab for it was listed, else the first listed prefab.
  * showWeapon toggles the weapon panel, closes an open skill list, and rebuilds the weapon rows
  * through updateWeapon only when SceneRoot's unit differs from the one last listed. changeWeapon
  * equips a given weapon on the model. The skill and class tables are static lists that are read
@@ -26,6 +27,11 @@
     public UICamera UICamera;
     public ChangeUnitPanel UnitPanel;
     /// <summary>
+    /// Unit Awake shows first. When unitList has prefabs but none for this id, the first prefab in
+    /// unitList is shown instead.
+    /// </summary>
+    public int startUnitId = 2000;
+    /// <summary>
     /// Filled by LoadModelList with 0 and 1 first, then one id per unit prefab file name in sorted
     /// file order.
     /// </summary>
@@ -62,7 +68,21 @@
         ClientData.instance.SetupMasterData();
 
         LoadModelList();
-        SceneRoot.ChangeModel(2000);
+        SceneRoot.ChangeModel(GetStartUnitId());
+    }
+
+    /// <summary>
+    /// Picks the unit Awake shows first. startUnitId is used when unitList holds it, or when
+    /// unitList is empty because no prefab folder or file was found. Otherwise the first prefab id
+    /// is used, which sits right after the fixed entries 0 and 1.
+    /// </summary>
+    private int GetStartUnitId() {
+        if (unitList.Count == 0 || unitList.Contains(startUnitId)) {
+            return startUnitId;
+        }
+        int fallback = unitList[2];
+        Debug.LogWarning(" start unit [ " + startUnitId + " ] has no prefab, showing [ " + fallback + " ]");
+        return fallback;
     }
 
     public void showWeapon() {
@@ -143,7 +163,8 @@
             return;
         }
         string[] files = Directory.GetFiles(realPath, "*.prefab");
-        // By name, as the editor's file system lists them, so the start model 2000 is followed by 2001.
+        // By name, as the editor's file system lists them, so the start unit is followed by the next
+        // name (2000 by 2001) and the first prefab here is the start unit's fallback.
         Array.Sort(files);
         // With no prefabs the list stays empty and 0 and 1 are not added.
         if (files.Length < 1) {
